The symbol writer's GetDebugInfo gives us a filled ImageDebugDirectory and the raw debug bytes, but the structure itself offers no way to put that entry into a module. Whoever writes the module has to know the native field order, the field widths and the 28-byte length, and the length exists only in a comment. Let the structure write itself out in its on-disk form, with the caller supplying where the raw debug bytes end up in the image, and make the entry length available to code. The memory layout and what GetDebugInfo returns must not change.

ImageDebugDirectory today is a plain sequential structure with eight public fields, and its only purpose is to be an out parameter of GetDebugInfo and to be passed on to CilLegacySymbolDebugInfo. The comment on the fields does the arithmetic, 4+4+2+2+4+4+4+4 = 28 bytes, but that number is not usable from code. The other half of the job, getting the same entry into the module's debug directory, has no support here, even though the comment at the top says the bytes belong there.

The program asks GetDebugInfo for the size first, calls it again with a buffer, and hands the directory and the bytes on together in a CilLegacySymbolDebugInfo. Some later step must then turn the structure into bytes in the image. That step probably writes the fields by hand today, which I still have to check. Either way, such code has to repeat a layout that this structure already owns, and if one of the two short version fields is written as an int, everything after it moves by two bytes.

The two location fields need care. AddressOfRawData and PointerToRawData describe where the debug bytes sit in the finished image, and the symbol writer cannot know that when it fills the structure, because the module is still to be laid out. Writing the structure back exactly as received would therefore produce an entry that probably points nowhere useful. So I make the two locations parameters of a WriteTo method and leave the corresponding fields out of the output. I prefer that to having callers assign the fields first: a forgotten assignment would go unnoticed, while a missing argument does not compile.

I also consider marshalling the structure into a byte array with Marshal. It would reuse the sequential layout, but it needs unmanaged memory or pinning, and it still leaves the locations to be patched in beforehand. A BinaryWriter with eight Write calls is simpler. It picks the width from the static type of each field, so MajorVersion and MinorVersion take two bytes each and the ints take four, and it always writes little-endian, which is what the image format wants.

The length becomes a public constant, EntrySize, with the value 28. A caller needs it before writing anything, because when the debug bytes directly follow the entry, their location is the entry's location plus that length. A constant is not an instance field, so it takes no room in the sequential layout, and a method does not either. The marshalled form that GetDebugInfo fills therefore stays as it is, and existing callers compile and behave as before.

As an example, take an entry with Type 2 and SizeOfData 60 and zeros in both location fields, to be placed at RVA 0x2050 and file offset 0x250 with its data right behind it. With the present structure, the fields copied in order give an entry whose last eight bytes are all zero, so it points at nothing, unless the caller works out 0x206C and 0x26C with its own literal 28 and assigns them. With the new method the caller passes 0x2050 + EntrySize and 0x250 + EntrySize. The output then has 3C 00 00 00 at offset 16, 6C 20 00 00 at offset 20 and 6C 02 00 00 at offset 24, and ends at 28 bytes.

The method writes only the entry, not the debug bytes. Their placement and any alignment belong to whoever lays out the image, and SizeOfData is written just as the symbol writer set it. The writer's position simply advances by one entry, so several entries can be written one after another. Since WriteTo does not touch the fields, the structure can be written again with other locations.

A test should pin three things: that WriteTo advances a stream by exactly EntrySize, that EntrySize equals Marshal.SizeOf for the structure, and that distinct values in every field land at the expected offsets. The last case should put nonzero values in AddressOfRawData and PointerToRawData that differ from the arguments, to show that the arguments win. The comments on the fields and on GetDebugInfo should also mention the new path, so the field order is understood to matter in both directions.

@@ -4,10 +4,12 @@
  * UnmanagedEmitterStub. DefineDocument then hands back one document writer per source file.
  * Per-method data (sequence points, scopes, locals) is defined between OpenMethod and CloseMethod,
  * keyed by the method's token. GetDebugInfo fills ImageDebugDirectory plus the bytes the module's
- * debug directory must carry, and Close finishes the file.
+ * debug directory must carry, and Close finishes the file. ImageDebugDirectory.WriteTo puts the
+ * filled entry into the module once the place of those bytes in the image is known.
  */
 using System;
 using System.Diagnostics.SymbolStore;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -25,9 +27,15 @@
     public struct ImageDebugDirectory
     {
         /// <summary>
+        /// Length in bytes of one entry in a module's debug directory, which is what WriteTo emits.
+        /// Being a constant, it takes no room in the layout below.
+        /// </summary>
+        public const int EntrySize = 28;
+
+        /// <summary>
         /// Sequential layout maps these fields one to one onto the native structure:
-        /// 4+4+2+2+4+4+4+4 = 28 bytes. Reordering or resizing a field would shift everything
-        /// GetDebugInfo writes after it.
+        /// 4+4+2+2+4+4+4+4 = 28 bytes (EntrySize). Reordering or resizing a field would shift
+        /// everything GetDebugInfo writes after it, and WriteTo emits the same order and widths.
         /// </summary>
         public int Characteristics;
         public int TimeDateStamp;
@@ -37,6 +45,27 @@
         public int SizeOfData;
         public int AddressOfRawData;
         public int PointerToRawData;
+
+        /// <summary>
+        /// Writes the entry in its on-disk form, EntrySize bytes in little-endian order. The symbol
+        /// writer cannot know where the debug bytes end up in the image, so both locations come from
+        /// the caller, and the values held in AddressOfRawData and PointerToRawData are not used.
+        /// The debug bytes themselves are not written here.
+        /// </summary>
+        /// <param name="writer">Positioned where the entry belongs.</param>
+        /// <param name="rawDataRva">RVA of the debug bytes in the loaded image.</param>
+        /// <param name="rawDataFileOffset">Offset of the debug bytes in the module's file.</param>
+        public void WriteTo(BinaryWriter writer, int rawDataRva, int rawDataFileOffset)
+        {
+            writer.Write(Characteristics);
+            writer.Write(TimeDateStamp);
+            writer.Write(MajorVersion);
+            writer.Write(MinorVersion);
+            writer.Write(Type);
+            writer.Write(SizeOfData);
+            writer.Write(rawDataRva);
+            writer.Write(rawDataFileOffset);
+        }
     }
 
     /// <summary>
@@ -93,7 +122,9 @@
         void Initialize([MarshalAs(UnmanagedType.IUnknown)] object emitter, [MarshalAs(UnmanagedType.LPWStr)] string fileName, IStream stream, bool fullBuild);
         /// <summary>
         /// The buffer size is usually learned first by passing dataSize 0 and reading
-        /// dataSizeNeeded, then a second call passes a buffer of that length.
+        /// dataSizeNeeded, then a second call passes a buffer of that length. The buffer goes into
+        /// the module unchanged; the entry pointing at it is written with
+        /// ImageDebugDirectory.WriteTo, which takes the buffer's final location.
         /// </summary>
         void GetDebugInfo(out ImageDebugDirectory debugDirectory, int dataSize, out int dataSizeNeeded, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] data);
         /// <summary>
